The enemy popup only ever describes the first two skills of an enemy. Anything with three or more, which is where the information matters most, has its remaining skills silently left out, and nothing hints that they exist.

Let the player see every skill from the popup as it is laid out now. When there are more than two, it should move through them by itself every few seconds, starting from the first each time it opens, and show which skill of how many each one is. It may stop once the enemy's HP reaches zero. Enemies with two skills or fewer should look as they do today.

The popup decides its skill layout once, in Awake, from SkillList.Count. One skill goes into the single skill1 slot, two or more go into the skill group, and none hides both. The middle case is where information is lost: the test is Count >= 2, but the body only ever reads SkillList[0] and SkillList[1]. A third skill is never looked up, and no text says it was dropped.

Take an enemy with five skills. Today the group is activated, the first two entries are filled in, and the entries at indexes 2, 3 and 4 never appear however long the popup stays open. An enemy with exactly two skills produces the same kind of screen, so the player has no means of telling the two situations apart.

The panel offers two arrangements: a group with places 1 and 2, and a lone place under skill1. Adding a third and fourth place would mean changing the panel asset as well as the code, and it would only push the limit out until some enemy exceeds it. Showing the skills in pages of two fits any count and uses only widgets the code already fills.

The existing three-way choice turns out to be the right one for a page too, as long as it looks at how many skills are left from the page's first index instead of at the total. With one left it uses skill1, with two or more it uses the group, and with none it hides both. So I move that choice into showSkillPage, which takes the starting index, and Awake simply asks for page start 0. An odd last skill then gets the arrangement already meant for a single skill, and I need no special handling for a half-empty group.

For the five-skill enemy the new sequence is as follows. Start 0 leaves five, so the group shows indexes 0 and 1. Start 2 leaves three, so the group shows 2 and 3. Start 4 leaves one, so the group is hidden and skill1 shows index 4. The next start would be 6, which is not below 5, so the popup returns to 0. With four skills the starts are 0 and 2, and the following value of 4 is not below 4, so it wraps without ever showing an empty page.

What turns the page is the next question. A click on the skill area is tempting, but it depends on that part of the panel accepting input, which the code gives no sign of, and a player would have to discover it. A timed change needs nothing from the panel, and Awake already assigns Update to mono.UpdateAction, so there is a regular call to hang it on. The cost is that the player cannot hold a page, which I accept because the pages come round again.

For the clock I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime. Delta time follows the game's time scale, and battles are probably a place where that gets changed or stopped; reading speed should not vary with it. A stored due time also does not care how often the update action runs. Since showSkillPage sets the next due time from the present moment, a long stall causes one page turn afterwards and not a burst of several.

Four seconds per page is a judgement. Each skill has a name, a description and two timings, so two of them are a fair amount to read, while a much longer wait would make the third skill easy to miss. It is a named constant, so tuning it touches one line.

The popup object is shared: callers in battle and on the map all go through MonsterTipUI.Instance.Open. Any page state therefore survives from one opening to the next. If a popup is closed on start 4 and then opened for an enemy with three skills, resuming from the old value would be wrong, so Awake always begins at 0 and showSkillPage resets both the start index and the due time. That is also why the page state is not given an initial value at its declaration; it would only be right the first time.

At zero HP, Update clears mono.UpdateAction so it is not called again. I leave that alone and put the page turn in the other branch of the same check, which means whichever skills are in view at that moment stay there. Keeping the action alive only to rotate the skills of a defeated enemy would weaken a simple rule for little gain. The bar being pinned at 0 and the HP label being written on that last call are unaffected, because the label line still follows the whole conditional.

Skills changing by themselves could confuse without some marker, so when the total exceeds two the name gets its position appended, such as " 3/5" for index 2 of five. To know the position, initSkill now takes the index and looks up the SkillID itself; it is private, so only the calls in showSkillPage are concerned. The suffix goes on the name because that label is already there. Whether the longest skill names still fit with it has to be checked on the real panel.

For an enemy with two skills, nothing on screen moves. The count is not greater than SkillsPerPage, so the name is the colour prefix plus config.Name exactly as before, and the page-turn condition is false on every tick. One skill still goes to skill1 with no suffix, and zero skills still hides both arrangements. The paths under info that a test may look up remain the same ones too.

Turning a page calls SetUITexture again on icon widgets that already hold a picture. If that call loads its texture asynchronously, a slow load from one page could in principle land after the next page is up. At four seconds apart I consider that unlikely, but it still has to be checked how the call treats repeated requests for one widget. The tint, description and timing labels are all written again for each skill, so nothing from the earlier page lingers there.

Tests should pin down the page sequence by count. Two skills must show no suffix and stay put past the interval; three must go from the group to skill1 with " 3/3" and back to the group; four must alternate between two full pages. Two further cases matter as much: reopening after leaving on a later page must start with the first skill, and bringing HP to zero must freeze the page in view while the HP label still reads zero. The counts of three and four are the valuable ones, since they sit on either side of the odd last page and the exact wrap.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup describing one enemy: its model, name, stats, boss or level tag, up to two skills,
+ * Shows a popup describing one enemy: its model, name, stats, boss or level tag, skills by pages of two,
  * and a live HP bar. Open stores the enemy on the shared instance and then asks PanelManager to
  * build the panel. Awake reads that stored enemy, so Open must set it before the panel's Awake
- * runs. Awake hooks Update into mono.UpdateAction, which mirrors the enemy's HP each tick until it
- * reaches zero. Clicking the background closes the popup.
+ * runs. Awake hooks Update into mono.UpdateAction, which mirrors the enemy's HP each tick and turns
+ * the skill pages when there are more than two skills, until HP reaches zero. Clicking the
+ * background closes the popup.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     /// Slider on info/funcbar whose value is copied from the enemy's own HpBar on each Update.
     /// </summary>
     private UISlider hpbar;
+    /// <summary>
+    /// Number of skills the info/skill group shows at once.
+    /// </summary>
+    private const int SkillsPerPage = 2;
+    /// <summary>
+    /// Real-time seconds a page of skills stays up before the next one replaces it.
+    /// </summary>
+    private const float SkillPageSeconds = 4f;
+    /// <summary>
+    /// SkillList index of the first skill on the current page; set by showSkillPage.
+    /// </summary>
+    private int skillStart;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the next page is due; set by showSkillPage.
+    /// </summary>
+    private float nextSkillPageTime;
     public MonsterTipUI()
     {
     }
@@ -75,35 +92,25 @@
         hpbar = transform.Find("info/funcbar").gameObject.GetComponent<UISlider>();
         // From here on, mono calls Update each tick until Update clears this action.
         mono.UpdateAction = Update;
-        // The layout depends on skill count: one skill uses the single skill1 slot, two or more
-        // use the skill group and show only the first two, and none hides both.
-        if (enemy.skillManager.SkillList.Count == 1)
-        {
-            transform.Find("info/skill").gameObject.SetActive(false);
-            transform.Find("info/skill1").gameObject.SetActive(true);
-            initSkill(transform.Find("info/skill1/1"), enemy.skillManager.SkillList[0].SkillID);
-        }
-        else if (enemy.skillManager.SkillList.Count >= 2)
-        {
-            transform.Find("info/skill").gameObject.SetActive(true);
-            transform.Find("info/skill1").gameObject.SetActive(false);
-            initSkill(transform.Find("info/skill/1"), enemy.skillManager.SkillList[0].SkillID);
-            initSkill(transform.Find("info/skill/2"), enemy.skillManager.SkillList[1].SkillID);
-        }
-        else
-        {
-            transform.Find("info/skill").gameObject.SetActive(false);
-            transform.Find("info/skill1").gameObject.SetActive(false);
-        }
+        // Always start at the first skill: the shared instance still holds the page on which the
+        // previous popup was closed.
+        showSkillPage(0);
     }
 
     /// <summary>
+    /// Fills one slot with the skill at index in the enemy's SkillList.
     /// config.Color indexes both the SkillColorStr name prefix and the SkillColor icon tint.
     /// </summary>
-    private void initSkill(Transform parent, int skillid)
+    private void initSkill(Transform parent, int index)
     {
-        SkillConfig config = Singleton<DataManager>.Instance.GetSkillConfig(skillid);
+        int count = enemy.skillManager.SkillList.Count;
+        SkillConfig config = Singleton<DataManager>.Instance.GetSkillConfig(enemy.skillManager.SkillList[index].SkillID);
         string name = BattleConfig.SkillColorStr[config.Color] + config.Name;
+        // With several pages, the name also tells which skill of how many this is.
+        if (count > SkillsPerPage)
+        {
+            name += " " + (index + 1) + "/" + count;
+        }
         parent.Find("name").gameObject.GetComponent<UILabel>().text = name;
         parent.Find("desc").gameObject.GetComponent<UILabel>().text = config.Describe;
         UISprite icon = parent.Find("icon/Sprite").gameObject.GetComponent<UISprite>();
@@ -112,6 +119,29 @@
         // Cd and Ad are scaled by 0.1 before display, so a Cd of 25 shows as 2.5 followed by "s".
         parent.Find("cd/c1").gameObject.GetComponent<UILabel>().text = "冷却" + config.Cd * 0.1f + "s";
         parent.Find("cd/c2").gameObject.GetComponent<UILabel>().text = "前摇" + config.Ad * 0.1f + "s";
+    }
+
+    /// <summary>
+    /// Shows the page of skills that begins at index start and restarts the page timer.
+    /// </summary>
+    private void showSkillPage(int start)
+    {
+        skillStart = start;
+        nextSkillPageTime = Time.realtimeSinceStartup + SkillPageSeconds;
+        // The layout depends on how many skills are left from start: one uses the single skill1
+        // slot, two or more use the skill group, and none hides both.
+        int left = enemy.skillManager.SkillList.Count - start;
+        transform.Find("info/skill").gameObject.SetActive(left >= SkillsPerPage);
+        transform.Find("info/skill1").gameObject.SetActive(left == 1);
+        if (left == 1)
+        {
+            initSkill(transform.Find("info/skill1/1"), start);
+        }
+        else if (left >= SkillsPerPage)
+        {
+            initSkill(transform.Find("info/skill/1"), start);
+            initSkill(transform.Find("info/skill/2"), start + 1);
+        }
     }
 
     public void Update()
@@ -124,6 +154,12 @@
             hpbar.value = 0;
             hpbar.AimValue = -1;
         }
+        else if (enemy.skillManager.SkillList.Count > SkillsPerPage && Time.realtimeSinceStartup >= nextSkillPageTime)
+        {
+            // After the last page, go back to the first.
+            int next = skillStart + SkillsPerPage;
+            showSkillPage(next < enemy.skillManager.SkillList.Count ? next : 0);
+        }
         // The HP text is still written on the zero-HP call, so the label ends at 0 over MaxHp.
         transform.Find("info/att/1").gameObject.GetComponent<UILabel>().text = Function.GetNumShowStr(enemy.HP) + "/" + Function.GetNumShowStr(enemy.MaxHp);
 
